When a sentinel choice is requested while the sentinel preview is open, the request is silently lost and whatever follows it never happens. A second starting effect request also swaps the effect of a choice still pending. An open preview should give way to a choice, and a pending choice should keep its own effect.

ShowCompanionPreviewPanel returns whenever isOpened is true, whatever the panel is open for. That is right for a second preview, but a choice carries an action to run once a sentinel is picked, and the early return drops that action without telling anyone. OnSetBuyingSentinel and OnChooseSentinelToMaxUpgrade are wired to event listeners, so a request can arrive independently of what the panel is showing. OnChooseSentinelToAddStartingEffect has the opposite flaw: it writes the startingEffect field before the guard is reached, so a refused request still leaves its effect behind.

With two sentinels owned and the preview open, a CHANGESENTINEL request meets isOpened as true and returns, so its action is lost. Under the new condition no choice is pending, the requested type is not PREVIEW and the count is 2, so the method carries on and stores the new type and action. With a choice pending for effect A, a request for effect B currently sets the field to B and is then refused, so the sentinel pressed next would probably receive B. With the early check the field stays at A.

I let a choice take over the open preview instead of closing the preview first, because closing probably starts a fade-out that would compete with the reopening. A preview only shows information, so replacing it loses nothing. A pending choice is different: its caller is waiting for an answer, so any later request to open the panel is still refused, as it is today. Queuing refused requests would be a larger behaviour change than this problem calls for.

Preview over preview and the case with no sentinel must keep returning early. Tests should pin down those two, the takeover for each kind of choice, and effect A surviving a request for B. It still has to be checked on screen that setting up the cards and the fade a second time on an already visible panel looks clean.

@@ -53,6 +53,12 @@
 
         public void OnChooseSentinelToAddStartingEffect(StartingEffect startingEffect)
         {
+            // The effect of a choice still waiting for its sentinel must not be swapped.
+            if (IsChoicePending())
+            {
+                return;
+            }
+
             this.startingEffect = startingEffect;
             ShowCompanionPreviewPanel(CompanionPreviewType.ADDSTARTINGEFFECT, OnSentinelStartingEffectAdded.Raise);
         }
@@ -123,12 +129,22 @@
         }
 
         /// <summary>
+        /// The panel is open and still waits for the player to choose a sentinel.
+        /// </summary>
+        private bool IsChoicePending()
+        {
+            return isOpened && companionPreviewType != CompanionPreviewType.PREVIEW;
+        }
+
+        /// <summary>
         /// Cards beyond the sentinels owned are hidden; with no sentinel the panel stays closed.
+        /// A choice takes over an open preview; a pending choice is never replaced.
         /// </summary>
         private void ShowCompanionPreviewPanel(CompanionPreviewType companionPreviewType, Action afterCompanionChosenAction)
         {
             List<RuntimeCompanion> runtimeCompanions = currentCompanions.RuntimeCompanions;
-            if (isOpened || runtimeCompanions.Count == 0)
+            bool isPreviewAlreadyShown = isOpened && companionPreviewType == CompanionPreviewType.PREVIEW;
+            if (IsChoicePending() || isPreviewAlreadyShown || runtimeCompanions.Count == 0)
             {
                 return;
             }
